The right spike wall spells its layout out as loose numbers that must agree by hand. The spike count is written twice, every spike has its own indexed line, the sideways offset appears three times, and the lower handle's position repeats the last spike's offset plus the gap. The half turn and the dust placement are repeated too. Retuning the wall means finding and correcting all of them together. Make the layout readable and adjustable in one place, with the handles following the outermost spikes. The wall must look, move and throw dust exactly as it does today.

The constructor describes one simple thing, a column of spikes with a handle at each end, but it does so through numbers scattered over many statements. Two arrays are sized 15, fifteen assignments carry an index and an offset each, and two CreateHandle calls close the column. Nothing in the code ties those numbers together. The comment above the first handle has to explain that 281 is 28 px below the last spike at 253, and a sum explained in a comment is a sum the code ought to do itself.

The cost appears as soon as someone retunes the wall. Suppose I want a sixteenth spike at 271. Today I add an assignment to index 15, raise both array sizes to 16, and change 281 to 299. If I forget the size of spikeList, the assignment throws an index error. If I raise the size but forget the assignment, the entry stays null and the setup loop steps over it because of its null check. If I forget the handle, it stays at 281, only 10 px past the new spike, and nothing complains.

So I want the spike offsets to be the single source of the layout. An ordered array of fifteen integers holds them, both arrays take their size from its length, and a short loop calls AddSpike for each entry. The sixteenth spike then becomes one more number in that array. The values and their order stay as they are, including the slightly uneven steps such as 92 to 108 to 128. Those look hand-tuned, so replacing them with a computed spacing would move spikes.

The handles follow from the same array. The upper one sits at the first offset minus a gap of 28, the lower one at the last offset plus the same gap. I work the integer part out in parentheses before it joins self.Y and createSpikeOffsetY. That way the amount added at the end is the very -28 or 281 that is used now, and no different rounding can slip in if those coordinates are floating point.

Concrete numbers make this easy to check. With self.X at 300 and self.Y at 400, and createSpikeOffsetY at -121, the present calls ask for handles at 545, 251 and at 545, 560. With the array, the first offset is 0, so the upper term is -28 and the result is again 251. The last offset is 253, so the lower term is 281 and the result is again 560. With a further entry of 271, the lower term becomes 299 and the handle lands at 578 without anyone touching it.

The order of creation matters as well. The comment says that the first CreateHandle call makes handle1 and the later one makes handle2, so the calls are told apart by sequence. I therefore keep one handle before the spikes and one after them, and do not pull both into a neat pair. Creating the sprites in the same sequence also avoids disturbing anything in the level that may depend on it, which I have not checked.

The sideways offset of 245 is the same kind of problem on a smaller scale. It is assigned to createSpikeOffsetX and then typed again in both handle calls. I could read createSpikeOffsetX back in those calls, but I would then have to confirm its declared type in the base class to be sure that the arithmetic stays the same. A private integer constant used in all three places has the type of the literal it replaces, so the question does not arise.

The half turn is the other number that defines this wall. The value 180 turns the spikes, sets the slide direction, and goes to UpdateSpikes, UpdateHandles and the dust code. All of these express one idea, that this wall mirrors the left one, so one named constant should say it. I keep the degrees as an integer and leave every conversion where it is. The code uses both ToRadians and Rad, and though they probably agree, I see no reason to stake the wall's look on that by merging them.

The dust effect repeats itself too. Each of the two puffs starts at pos, moves by a negative distance of 270 plus a random part along the angle minus the half turn, and then moves sideways. Only the side distance and the side differ, 156 at minus 90 degrees and 172 at plus 90. A small private helper that takes those two values leaves the random reach in one spot and lets the method show just what differs between the puffs.

Here too the sequence deserves care. Today both positions are picked, with one Randomize call each, before the first CreateDust call. If the helper also created the sprite, the second Randomize would come after the first CreateDust. If CreateDust draws random numbers itself, which still has to be checked, the puffs would then land differently for the same random state. So the helper only returns a position, and the two CreateDust calls with their own rotation and flip stay in the method.

As an example, take a wall angle of zero and a random part of 100 for the first puff. The present lines move it by -370 along minus 180 degrees and then by 156 along minus 90. The helper makes the same two moves with the same arguments, because adding a turn of minus 90 degrees equals subtracting 90 degrees. The second puff gets 172 and plus 90 in the same manner. The tick check in front is untouched, so dust still comes only on every third tick.

I considered moving the layout up into SpikeWallBase, since the left wall probably uses the same column. That would touch the other wall and the base class for a gain that this task does not need, and the array can move there later if someone wants to share it. For the same reason everything I introduce is private. RoomMolstrom constructs the wall with the level, its sprite, itself and the battle, and that constructor signature does not change.

A test should pin the geometry rather than the structure. It should build the wall at a known position and check that there are fifteen spikes with matching position entries, that the spikes keep their present order and offsets, and that the handles lie 28 px beyond the first and last spike. With a fixed random source, it should also compare the two dust positions and rotations before and after. On screen, the spikes should still face the same way and the wall should still slide 410 px opposite its angle.

@@ -15,6 +15,25 @@
 {
 	public class SpikesMolstromRight : SpikeWallBase
 	{
+		// Half turn that mirrors the left wall. It applies to the spikes, the handles, the slide
+		// direction and the dust.
+		private const int MirrorDegrees = 180;
+
+		// Sideways distance in px from the wall's X to the column of spikes and handles.
+		private const int ColumnOffsetX = 245;
+
+		// Distance in px between each handle and the outermost spike next to it.
+		private const int HandleGap = 28;
+
+		// Offsets in px of the spikes along the column, first to last. The number of spikes and
+		// the places of both handles follow from this table.
+		private static readonly int[] SpikeColumnOffsets = new int[]
+		{
+			0, 19, 37, 55, 73,
+			92, 108, 128, 146, 164,
+			181, 199, 216, 235, 253
+		};
+
 		public SpikesMolstromRight(Level level, TextureSprite self, RoomMolstrom room, MolstromBattle _molstromBattle) : base(level, self, room, _molstromBattle)
 		{
 			self.SetNewTexture("Levels\\MolstromsCabin\\WallSpikesRight\\", 136, 337, new string[]
@@ -26,31 +45,23 @@
 			this.sprBack = TextureSprite.CreateSprite(level, "Levels\\MolstromsCabin\\WallSpikesRight\\wall_512x337", 512, 337, self.X, self.Y, self.Layer, true);
 			this.sprBack.origin = self.origin;
 			this.sprBack.zOrder = 1000000;
-			this.createSpikeOffsetX = 245;
+			this.createSpikeOffsetX = ColumnOffsetX;
 			this.createSpikeOffsetY = -121;
 			this.fallAngle1 = -90;
 			this.fallAngle2 = 270;
-			this.spikeList = new TextureSprite[15];
-			this.spikesPositions = new Vector2[15];
-			// The first call makes handle1 above the first spike. The call after the spikes makes
-			// handle2 at 281, which is 28 px below the last spike at 253.
-			this.CreateHandle(self.X + 245, self.Y + this.createSpikeOffsetY - 28);
-			this.spikeList[0] = this.AddSpike(0);
-			this.spikeList[1] = this.AddSpike(19);
-			this.spikeList[2] = this.AddSpike(37);
-			this.spikeList[3] = this.AddSpike(55);
-			this.spikeList[4] = this.AddSpike(73);
-			this.spikeList[5] = this.AddSpike(92);
-			this.spikeList[6] = this.AddSpike(108);
-			this.spikeList[7] = this.AddSpike(128);
-			this.spikeList[8] = this.AddSpike(146);
-			this.spikeList[9] = this.AddSpike(164);
-			this.spikeList[10] = this.AddSpike(181);
-			this.spikeList[11] = this.AddSpike(199);
-			this.spikeList[12] = this.AddSpike(216);
-			this.spikeList[13] = this.AddSpike(235);
-			this.spikeList[14] = this.AddSpike(253);
-			this.CreateHandle(self.X + 245, self.Y + this.createSpikeOffsetY + 281);
+			int spikeCount = SpikeColumnOffsets.Length;
+			int firstSpikeOffset = SpikeColumnOffsets[0];
+			int lastSpikeOffset = SpikeColumnOffsets[spikeCount - 1];
+			this.spikeList = new TextureSprite[spikeCount];
+			this.spikesPositions = new Vector2[spikeCount];
+			// The order of the calls matters: the first makes handle1 above the first spike, and
+			// the one after the spikes makes handle2 below the last spike.
+			this.CreateHandle(self.X + ColumnOffsetX, self.Y + this.createSpikeOffsetY + (firstSpikeOffset - HandleGap));
+			for (int i = 0; i < spikeCount; i++)
+			{
+				this.spikeList[i] = this.AddSpike(SpikeColumnOffsets[i]);
+			}
+			this.CreateHandle(self.X + ColumnOffsetX, self.Y + this.createSpikeOffsetY + (lastSpikeOffset + HandleGap));
 			for (int i = 0; i < this.spikeList.Length; i++)
 			{
 				if (this.spikeList[i] != null)
@@ -68,7 +79,7 @@
 					this.spikeList[i].DefineAnimation(4, 0, 0, 0.1f, 0, "", null);
 					// The 180° turn makes these spikes face the other way from the left wall's;
 					// the polar offset below is recorded the same way.
-					this.spikeList[i].angle += 180.ToRadians();
+					this.spikeList[i].angle += MirrorDegrees.ToRadians();
 					this.spikeList[i].setOriginMiddle();
 					this.spikeList[i].AddAnimator(new SpikeDeath(level, this.spikeList[i]));
 					float distance = Geometry.PointDistance(self.X, self.Y, this.spikeList[i].X, this.spikeList[i].Y);
@@ -88,12 +99,12 @@
 			base.Update(parent);
 			// Must follow base.Update, which resets targetPos; the target lies 410 px opposite the
 			// wall's angle.
-			Geometry.MoveInDirection(ref this.targetPos, 410f, this.self.angle + 180.ToRadians());
+			Geometry.MoveInDirection(ref this.targetPos, 410f, this.self.angle + MirrorDegrees.ToRadians());
 			base.UpdateWallMovement();
 			// A distance of zero keeps the back wall on pos itself.
 			base.UpdateBackPos(0, 0f);
-			base.UpdateSpikes(180.Rad());
-			base.UpdateHandles(180.Rad());
+			base.UpdateSpikes(MirrorDegrees.Rad());
+			base.UpdateHandles(MirrorDegrees.Rad());
 		}
 
 		protected override void CreateDustEffect()
@@ -104,17 +115,24 @@
 			{
 				return;
 			}
-			Vector2 firstDustPos = this.pos;
-			Vector2 secondDustPos = this.pos;
-			Geometry.MoveInDirection(ref firstDustPos, -(float)(270 + 256.Randomize()), this.self.angle - 180.ToRadians());
-			Geometry.MoveInDirection(ref firstDustPos, 156f, this.self.angle - 90.ToRadians());
-			Geometry.MoveInDirection(ref secondDustPos, -(float)(270 + 256.Randomize()), this.self.angle - 180.ToRadians());
-			Geometry.MoveInDirection(ref secondDustPos, 172f, this.self.angle + 90.ToRadians());
+			// Both spots are picked before any dust is made, so the random draws keep their order.
+			Vector2 firstDustPos = this.PickDustPos(156f, -90.ToRadians());
+			Vector2 secondDustPos = this.PickDustPos(172f, 90.ToRadians());
 			TextureSprite firstDust = base.CreateDust(firstDustPos);
 			firstDust.angle += 90.ToRadians();
 			TextureSprite secondDust = base.CreateDust(secondDustPos);
 			secondDust.angle -= 90.ToRadians();
 			secondDust.flipped = SpriteEffects.FlipHorizontally;
 		}
+
+		// Moves from the wall's position by 270 px plus a random part, against the mirrored
+		// direction, and then sideways by sideDistance px. sideTurn is in radians.
+		private Vector2 PickDustPos(float sideDistance, float sideTurn)
+		{
+			Vector2 dustPos = this.pos;
+			Geometry.MoveInDirection(ref dustPos, -(float)(270 + 256.Randomize()), this.self.angle - MirrorDegrees.ToRadians());
+			Geometry.MoveInDirection(ref dustPos, sideDistance, this.self.angle + sideTurn);
+			return dustPos;
+		}
 	}
 }
